When a row of the monster feature table is bad, the log gives too little to find it. Load errors never name the source file, a repeated key does not say which earlier row was kept, and nothing totals what was skipped. A row that fails on its delayed read is logged under a misleading name without its key, and later requests silently hand out the half-read row. Make these messages sufficient to locate the bad row, report a total for a load with errors, and report the first reuse of a half-read row. Lookup results, load results and error counts must stay as they are.

The table has two points where a row can go wrong. One is Init, which walks the text and rejects rows that fail to read or repeat a key. The other is GetConfig, which in key-only mode parses the remaining columns the first time a key is requested. Both log something when they fail, but neither gives enough to go straight to the broken row in the data.

In Init the read error carries the manager's string form and a line number, and the repeated-key error adds the key. The fileName argument is in scope there and goes unused in either message. For a repeated key the missing fact is the other half of the conflict: the first row wins, so whoever fixes the data wants to know which line that is. The present code cannot say, because data.Line is only filled in when m_readKeyOnly is set. In a full read it stays at zero.

The delayed read is worse off. Its message opens with Cfg1KeyMgrTemplate.GetConfig and says it failed to init, although Init may have finished long before and the failing step is a single lookup. It leaves out the key, which is the one thing the caller supplied. It matters in practice, because GameConfigMgr turns key-only reading on for this manager.

There is also a quiet aftermath. ReadAlready is set before the delayed parse, so when that parse fails the first request gets null, while the second takes the ReadAlready branch and receives data.Item in whatever state the failed read left it. Nothing in the log connects the two. Someone chasing an odd battle value sees one old error and no hint that the damaged row is in use.

I could make the second request return null as well, and that may be the better behaviour in the end. But it changes what callers receive, and BattlePropCalcSvc and the GM command service both take their row from GetConfig. This work is about being able to see the problem, so I keep the returned values and report the reuse. Once it shows up in a log, the decision about the result can be made on its own merits.

Reporting every reuse would be a mistake, since a battle calculation probably asks for the same feature over and over. I want one message for the failure and one for the first later request. A flag on the row's own slot does this: the failure raises it, and the first reuse lowers it and logs. The healthy path pays a single boolean test, and because Init builds new slots, a reload starts clean. If two threads hit the flag together, the worst outcome is a duplicated log line.

To name the file at lookup time I have to remember it, because GetConfig only receives a key. A private field set at the start of Init is enough. A small helper joins line and file so that all the row messages phrase them the same way. For the delayed messages I use the line stored in the slot, not the reader's current position, since the slot's line is where the row was found and stays correct whatever the reader does during a failed parse.

Recording the line for every row, in both modes, is what lets the repeated-key message name the kept row. Looking the key up with TryGetValue in place of ContainsKey makes the same decision and also hands me that earlier slot. With the line always stored, ReadAlready is simply the opposite of m_readKeyOnly at load. The comment on ItemData has to follow, because it describes the line as serving the delayed parse alone and describes ReadAlready as if the parse could not fail.

Take a full read where key 7 stands on line 4 and again on line 9, with MonsterFeatureDesc.txt passed as the file name. Today the message ends in "multi key:7, line: 9" and the reader has to search for the other one. With the new lines it ends in "multi key:7, line: 9, file: MonsterFeatureDesc.txt, first row kept from line: 4". The row from line 4 is still the one kept and m_ErrorCount is still 1. If those are the only two rows, a closing message follows with one row kept and one skipped, broken down as zero read errors and one multi key.

Now take key-only mode with key 12 on line 20 and a later column that cannot be read. Today the first GetConfig(12) logs the template-named message with no key and returns null, and the second returns the partial object in silence. Afterwards the first call logs key 12, line 20 and the file and still returns null. The second returns the same object but logs that an incomplete row is being handed out. The third returns it without a word.

I keep the opening words of the two Init messages and append to them, so a search for the existing phrases still works. The read error also states whether only the key was being read, which separates a bad key from a bad later column. The total appears only when m_ErrorCount is above zero, so a clean load stays as quiet as it is now. It does mean one extra error entry per faulty load, which anything counting error lines would notice. I leave delayed failures out of m_ErrorCount, since that number is reset and raised by Init and its readers probably treat it as a load result. An unknown key also stays silent, because null is the documented answer to it.

A test should load a repeated key in both modes and check that the kept line is named correctly, particularly in a full read where it used to be zero. It should check that a clean load logs nothing, and that a faulty one gives totals matching m_ErrorCount. For the delayed case it should request a broken row three times and expect null, then the same object twice, with exactly two messages overall. A second Init with another file name should show that later messages carry the new name.

@@ -5,14 +5,18 @@
 class MonsterFeatureDescMgr : IConfigManager
 {
     /// <summary>
-    /// Per-row slot. Line is the text line to seek back to for a deferred parse. ReadAlready tells
-    /// whether Item holds every column or only its key.
+    /// Per-row slot. Line is the text line the row came from, set in both read modes: error logs
+    /// name it, and a deferred parse seeks back to it. ReadAlready is false while Item holds only
+    /// its key, and true once every column has been read or the deferred parse has been tried.
+    /// WarnOnReuse marks a row whose deferred parse failed, until the first later request for it
+    /// has been logged.
     /// </summary>
     public class ItemData
     {
         public MonsterFeatureDesc Item;
         public int Line;
         public bool ReadAlready;
+        public bool WarnOnReuse;
     }
 
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
@@ -40,6 +44,11 @@
     private static MonsterFeatureDescMgr _instance = null;
     private TabTextFile m_tf;
     /// <summary>
+    /// Name given to the last Init. Deferred rows are parsed after it returns, and their error
+    /// logs still have to name the file.
+    /// </summary>
+    private string m_fileName;
+    /// <summary>
     /// Double-checked lock. The outer test skips locking once the instance exists, and the inner
     /// test stops two threads from both constructing it.
     /// </summary>
@@ -63,13 +72,17 @@
 
     /// <summary>
     /// A row that fails to read or repeats an earlier key is logged, counted in m_ErrorCount and
-    /// skipped, so the first row for a key wins. The method still returns true.
+    /// skipped, so the first row for a key wins. If any row was skipped, a closing log line gives
+    /// the totals. The method still returns true.
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_fileName = fileName;
+        int readErrorCount = 0;
+        int multiKeyCount = 0;
         // Kept in a field because GetConfig seeks back into it for deferred rows.
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
@@ -78,35 +91,51 @@
             data.Item = new MonsterFeatureDesc();
             MonsterFeatureDesc item = data.Item;
 
+            // The earlier row with the same key, if there is one.
+            ItemData first;
             if (!item.ReadItem(m_tf, m_readKeyOnly))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}, key only: {2}", this.ToString(), DescribeLine(m_tf.CurrentLine), m_readKeyOnly);
                 m_ErrorCount++;
+                readErrorCount++;
             }
-            else if (m_ItemTable.ContainsKey(item.GetKey1()))
+            else if (m_ItemTable.TryGetValue(item.GetKey1(), out first))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tf.CurrentLine);
+                string where = string.Format("{0}, first row kept from line: {1}", DescribeLine(m_tf.CurrentLine), first.Line);
+                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), where);
                 m_ErrorCount++;
+                multiKeyCount++;
             }
             else
             {
+                // Kept in both modes, because a later repeat of this key is logged with it.
+                data.Line = m_tf.CurrentLine;
+                data.ReadAlready = !m_readKeyOnly;
                 m_ItemTable.Add(item.GetKey1(), data);
-                if (m_readKeyOnly)
-                {
-                    data.Line = m_tf.CurrentLine;
-                }
-                else
-                {
-                    data.ReadAlready = true;
-                }
             }
+        }
+        if (m_ErrorCount > 0)
+        {
+            string skipped = string.Format("{0} (read errors: {1}, multi keys: {2})", m_ErrorCount, readErrorCount, multiKeyCount);
+            string source = string.Format("{0}, file: {1}", this.ToString(), m_fileName);
+            TraceLog.Error("Loaded with errors TabManager:{0}, rows kept: {1}, rows skipped: {2}", source, m_ItemTable.Count, skipped);
         }
         return true;
     }
 
     /// <summary>
+    /// Line number and file name in the form shared by every row error log.
+    /// </summary>
+    private string DescribeLine(int line)
+    {
+        return string.Format("{0}, file: {1}", line, m_fileName);
+    }
+
+    /// <summary>
     /// Returns null for an unknown key. A deferred row is parsed on first request, and the flag is
-    /// set before the read, so the line is never parsed twice.
+    /// set before the read, so the line is never parsed twice. If that parse fails, the call
+    /// returns null and later calls return the row as the failed parse left it. The failure and
+    /// the first such later call are logged.
     /// </summary>
     public MonsterFeatureDesc GetConfig(int key)
     {
@@ -118,6 +147,12 @@
 
         if (data.ReadAlready)
         {
+            if (data.WarnOnReuse)
+            {
+                // Once per row: a bad row may be requested very often.
+                data.WarnOnReuse = false;
+                TraceLog.Error("GetConfig returns incomplete row, TabManager:{0}, key:{1}, line: {2}", this.ToString(), key, DescribeLine(data.Line));
+            }
             MonsterFeatureDesc item = data.Item;
             return item;
         }
@@ -128,7 +163,8 @@
             MonsterFeatureDesc item = data.Item;
             if (!item.ReadItem(m_tf, false))
             {
-                TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+                data.WarnOnReuse = true;
+                TraceLog.Error("GetConfig failed to read deferred row, TabManager:{0}, key:{1}, line: {2}", this.ToString(), key, DescribeLine(data.Line));
                 return null;
             }
             return item;
